The example console only prints. A script fed to it leaves a transcript that somebody has to read by eye to see whether the mod still behaves, so a regression slips by easily.

Let scripts state what they expect. `expect`, `refute` and `count` should check the previous command's output, with `*` matching anything. `keep` and `same` should compare output from two moments, and `until` should run frames until a text shows or a time limit passes. `checks`, and `quit` once checks were made, should print the totals and every failure. Existing commands must print what they print today.

The console's only product today is text. `Run` looks a word up in `Table`, runs the command, lets one frame pass for acting commands, and then prints new HUD messages, popups, engine warnings and error lines. Nothing remembers what was printed, so nothing typed later can refer to it. A script can drive the game stand-in through a long scenario, but the judgement about whether the scenario went well stays with whoever reads the transcript.

What is missing is a small set of commands that look back. The natural subject of such a check is everything the previous command caused to be printed, including its refusal and the `hud: ` and `popup: ` lines after it, since that is what a reader would look at. So the first need is a record of one command's output, complete and separate from the output of its neighbours.

There are two ways to get that record. One is to route every `Out.WriteLine` through a helper that also stores the line, which would touch several commands and would be forgotten in the next one somebody writes. The other is to change what `Out` is while a command runs. `Out` is a public static field of type `TextWriter`, so `Run` can put a writer there that passes everything on and remembers it, and restore the original in a `finally`. I take the second, because no command has to know about it.

Buffering into a plain `StringWriter` and copying afterwards would be shorter, but a command that runs many frames would then stay silent until its end. `Recorder` writes through at once, so the console looks as it does now. Restoring `Out` after each line matters for another reason: the program echoes a scripted line to `Commands.Out` before it calls `Run`. If that echo were recorded, `expect foo` could find its own text. With the swap confined to `Run`, the echo goes to the real writer and never enters the record.

For the swap to cover both halves of `Run`, I split the body. `Run` keeps the lookup, the recording and the return value; `Execute` holds the try and catch around the command; `Report` holds the printing that follows even a failed command. The order of output stays: the command, its frame, a possible `!` line, then HUD, popups, warnings and errors. An unknown name still gives a null `command.name`, so `Run` still returns true for it and false only for `quit`.

Checks have to leave the record alone, or two of them in a row could not examine the same command. `Asides` names the commands whose output is not recorded: `expect`, `refute`, `count`, `keep`, `same` and `checks`. Blank lines and lines starting with `#` return before any of this, so a comment between a command and its check changes nothing. `until` is deliberately outside that set. It runs frames, so HUD messages may well appear after it, and the next check should see those.

That creates a trap. If `until 5 foo` printed its verdict through the recorder, a following `refute foo` would find the verdict line, which repeats the text looked for. I therefore print verdicts with `Unrecorded`, which writes to the recorder's target directly. The verdict reaches the console and the record holds only what the game and the commands said.

Take the line `frobnicate`. Under the present lines it prints `! no command frobnicate (type help)`, and a following `expect no command*help` prints `! no command expect (type help)`. Under the new lines the first output is the same, and it is now also the record. The check splits its text at `*` into `no command` and `help`, finds both in that order in the recorded line, and prints `ok expect no command*help`. If `count 2 frobnicate` comes next it looks at the same single line and prints `FAILED count 2 frobnicate: 1 line(s) have it`. `checks` then gives `checks: 1 passed, 1 failed`, followed by the failure with `after frobnicate` in front.

The wildcard is there because uids, positions and similar values probably differ from one run to the next. Full regular expressions would force scripts to escape brackets and dots, which plain output is full of, so `Matches` looks for the pieces from left to right with ordinal comparison. Taking the leftmost place for each piece is enough, since neither end of the line is anchored. The comparison respects case: a check that quotes output should quote it exactly.

A check that cannot be evaluated must not look like a passing one. `expect` with no text, `same` with a name never kept, or a malformed number all throw. `AddCheck` starts with a failure reason and settles the result in a `finally`, so such a check counts as failed and `Execute` still prints the usual explanation. For a bare `expect` that is `FAILED expect: could not be checked` and then `! missing TEXT`. `same` has one more case of this kind: if the filter text matches no line on either side, two empty lists would compare as equal, so it refuses instead.

`keep` and `same` serve before and after questions, for example whether a player's belongings are the same once a visit has ended. The record is a fresh list for each command and is never altered later, so `keep` can store it as it is. The optional text on `same` narrows the comparison to matching lines, because a printout probably mixes things that should stay with things that naturally move. On a mismatch it names the first difference, which is usually enough to start from.

`until` reuses the existing `Until` loop, which tests its condition before each frame. A text already on screen therefore passes without running a frame, and `until 0 TEXT` becomes a check of the screen as it stands. The loop does not test again after its final frame, so `UntilSeen` asks `Seen` once more before deciding. HUD messages and popups are taken from `_hud` and `_popups` onwards, so an old message that was already printed cannot satisfy a new wait. Visible UI texts have no such history and are simply examined as they are.

The totals belong at `quit`, because the program itself runs `quit` after its reading loop, so a script that ends without one should still get them. They appear there only when at least one check was made, which keeps a session without checks as it is. I do not set a process exit code. Whether that would survive depends on how the program ends, which still has to be checked, and the `FAILED` lines and the totals are easy to search for in the meantime. One limit remains: `refute` passes when the command before it was refused, so a careful script also states what should have happened.

A test should pin down four things. Two checks in a row see the same command, also with a comment between them. `refute foo` after a failed `until 1 foo` passes when `foo` was neither shown nor printed. A bare `expect` raises the failed total. And a session without checks prints the same text as before, including the last line of `quit`, with `Commands.Out` being the writer the program assigned once `Run` has returned.

@@ -5,13 +5,16 @@
  * Table once. All commands share helpers that turn words into numbers, peers, characters and
  * items, or throw Refused. Counter fields record how much of each growing list has been printed,
  * so every print shows only new entries. Listen hooks the engine log, so warnings raised during a
- * command are printed after it.
+ * command are printed after it. While a command runs, its output is also recorded, and the check
+ * commands (expect, refute, count, same, until) compare that record, or the screen, with what a
+ * script expects. Their results are totalled by checks and quit.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BepInEx;
 using BepInEx.Configuration;
 using InvasionMod.Composition;
@@ -26,7 +29,8 @@
     /// <summary>
     /// The typed commands: each calls the stand-in game where the game itself would act (so the
     /// plugin's patches run) or prints what the game would show. After each command that acts one
-    /// frame runs, and the new HUD messages, popups and warnings or errors are printed.
+    /// frame runs, and the new HUD messages, popups and warnings or errors are printed. The check
+    /// commands say whether the output of the command before them is what a script expects.
     /// </summary>
     internal static class Commands
     {
@@ -54,9 +58,66 @@
         private static int _hud, _popups, _log, _errors, _routed, _rpc, _sounds, _telemetry;
 
         /// <summary>
+        /// Commands that look back at an earlier command. Their own output is not recorded, so
+        /// several of them in a row look at the same command.
+        /// </summary>
+        private static readonly HashSet<string> Asides = new HashSet<string> { "expect", "refute", "count", "keep", "same", "checks" };
+        /// <summary>
+        /// The outputs stored by keep, by the name given there.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> Kept = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// One line per failed check, in the order they failed.
+        /// </summary>
+        private static readonly List<string> Failures = new List<string>();
+        /// <summary>
+        /// The number of checks made so far, passed or failed.
+        /// </summary>
+        private static int _checks;
+        /// <summary>
+        /// The last recorded command as it was typed, and the lines it printed. Both are null until
+        /// a command has run. The list is replaced by each command, never changed.
+        /// </summary>
+        private static string _after;
+        private static List<string> _said;
+
+        /// <summary>
         /// All output goes to this writer, so it has to be assigned before the first command runs.
+        /// While a command runs, Run puts a Recorder around it.
         /// </summary>
         public static TextWriter Out;
+
+        /// <summary>
+        /// Passes everything on to the real writer at once and remembers it, so the checks can look
+        /// at what a command printed.
+        /// </summary>
+        private sealed class Recorder : TextWriter
+        {
+            public readonly TextWriter To;
+            private readonly StringBuilder _text = new StringBuilder();
+
+            public Recorder(TextWriter to) { To = to; }
+
+            public override Encoding Encoding => To.Encoding;
+
+            public override void Write(char c)
+            {
+                To.Write(c);
+                _text.Append(c);
+            }
+
+            public override void WriteLine(string line)
+            {
+                To.WriteLine(line);
+                _text.Append(line).Append('\n');
+            }
+
+            public override void Flush() => To.Flush();
+
+            /// <summary>The recorded lines without the empty ones; a text of several lines counts as several.</summary>
+            public List<string> Lines() =>
+                _text.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToList();
+        }
 
         /// <summary>
         /// Signals that a command cannot run in the current state or with the given words. Run
@@ -146,6 +207,16 @@
             Add("telemetry", "", "prints the telemetry store's new documents", false, a => _telemetry = Print(File.Exists(TelemetryBackend.TelemetryService.StorePath) ? File.ReadAllLines(TelemetryBackend.TelemetryService.StorePath) : new string[0], "", _telemetry));
             Add("sounds", "", "prints the sounds played since the last print", false, a => _sounds = Print(EngineLoop.Played.Select(c => c.name + " (" + c.length.ToString("0.00", Inv) + " s)").ToList(), "sound ", _sounds));
             Add("state", "", "prints an overview: scene, peers, player, the mod's state", false, a => State());
+            // The checks look at what the last command printed, with its HUD messages, popups and
+            // errors. In TEXT a * stands for any characters, so "lobby * (this" fits every id.
+            AddCheck("expect", "TEXT", "checks that the last command printed a line with TEXT (* fits anything)", Expect);
+            AddCheck("refute", "TEXT", "checks that the last command printed no line with TEXT", Refute);
+            AddCheck("count", "N TEXT", "checks that the last command printed N lines with TEXT", CountLines);
+            Add("keep", "NAME", "keeps the last command's output under NAME, for same", false, Keep);
+            AddCheck("same", "NAME [TEXT]", "checks the last output against a kept one (only lines with TEXT)", Same);
+            // until runs frames itself, so its output is recorded like that of any other command.
+            AddCheck("until", "S TEXT", "runs frames until the UI, HUD or a popup shows TEXT, S seconds at most", UntilSeen);
+            Add("checks", "", "prints how many checks passed and which failed", false, a => Tally());
             // Run returns false after quit, which ends the reading of lines.
             Add("quit", "", "destroys the plugin's GameObject (OnDestroy: UnpatchSelf) and ends", false, a => Quit());
         }
@@ -161,9 +232,32 @@
             UnityEngine.Object.Destroy(Start.Plugin.gameObject);
             // Reports whether Harmony still holds any patches under the plugin's GUID.
             Say(!HarmonyLib.Harmony.HasAnyPatches(PluginGuid), "the plugin is destroyed and its patches removed", "the plugin is destroyed but its patches stay");
+            // A session without checks ends as quietly as ever.
+            if (_checks > 0) Tally();
         }
 
         private static void Add(string name, string args, string help, bool acts, Action<string[]> run) => Table.Add((name, args, help, acts, run));
+
+        /// <summary>
+        /// Adds a command that passes or fails. failure returns null when the check holds, else the
+        /// reason why it does not. A check that throws, for example for a missing word, counts as
+        /// failed too, so a mistyped check cannot pass for a good one.
+        /// </summary>
+        private static void AddCheck(string name, string args, string help, Func<string[], string> failure) => Add(name, args, help, false, a =>
+        {
+            string check = (name + " " + string.Join(" ", a)).TrimEnd();
+            string why = "could not be checked";
+            try
+            {
+                why = failure(a);
+            }
+            finally
+            {
+                _checks++;
+                if (why != null) Failures.Add("after " + (_after ?? "nothing") + ": " + check + ": " + why);
+                Unrecorded(why == null ? "ok " + check : "FAILED " + check + ": " + why);
+            }
+        });
 
         /// <summary>Keeps the engine's warnings and errors, printed after the command that raised them.</summary>
         public static void Listen()
@@ -183,16 +277,43 @@
             // A blank line, or one whose first word starts with #, does nothing and returns true,
             // so reading goes on.
             if (words.Length == 0 || words[0].StartsWith("#")) return true;
-            // When no name matches, FirstOrDefault yields a default tuple whose run is null. The
-            // first check in the try block tests for this.
+            // When no name matches, FirstOrDefault yields a default tuple whose run is null.
+            // Execute tests for this.
             var command = Table.FirstOrDefault(c => c.name == words[0].ToLowerInvariant());
+            // The recorder is in place only while the command runs, so the prompt and the echo of
+            // the typed line, written between commands, are never part of the record.
+            TextWriter to = Out;
+            var recorder = new Recorder(to);
+            Out = recorder;
             try
             {
-                if (command.run == null) throw new Refused("no command " + words[0] + " (type help)");
-                command.run(words.Skip(1).ToArray());
+                Execute(words, command.run, command.acts);
+                Report();
+            }
+            finally
+            {
+                Out = to;
+            }
+            if (!Asides.Contains(command.name))
+            {
+                _after = line.Trim();
+                _said = recorder.Lines();
+            }
+            // An unknown command leaves command.name null, which differs from quit, so reading
+            // continues.
+            return command.name != "quit";
+        }
+
+        /// <summary>Runs a command with the words after its name; a failure is printed, not thrown.</summary>
+        private static void Execute(string[] words, Action<string[]> run, bool acts)
+        {
+            try
+            {
+                if (run == null) throw new Refused("no command " + words[0] + " (type help)");
+                run(words.Skip(1).ToArray());
                 // Acting commands get one frame, so the game's reaction is among what is printed
                 // next.
-                if (command.acts) Start.Frames(1);
+                if (acts) Start.Frames(1);
             }
             catch (Exception e)
             {
@@ -202,9 +323,15 @@
                 e = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
                 Out.WriteLine("! " + (e is Refused ? "" : e.GetType().Name + ": ") + e.Message);
             }
-            // This output runs even when the command failed: new HUD messages and popups, the
-            // collected engine warnings, then the [Error] lines the log gained since the last
-            // command.
+        }
+
+        /// <summary>
+        /// Prints what came up since the last command, even when the command failed: new HUD
+        /// messages and popups, the collected engine warnings, then the [Error] lines the log
+        /// gained.
+        /// </summary>
+        private static void Report()
+        {
             _hud = Print(MessageHud.m_shown, "hud: ", _hud);
             _popups = Print(UnifiedPopup.m_pushed.Select(p => p.ToString()).ToList(), "popup: ", _popups);
             Print(Warnings, "", 0);
@@ -213,9 +340,6 @@
             // _errors jumps to the log's current length, so each error line is shown only once
             // here. The log command still shows these lines, since it uses _log.
             _errors = Jotunn.Logger.Lines.Count;
-            // An unknown command leaves command.name null, which differs from quit, so reading
-            // continues.
-            return command.name != "quit";
         }
 
         /// <summary>Splits a line into words; "double quotes" keep spaces.</summary>
@@ -432,6 +556,101 @@
         {
             // done is checked before each frame, so no frame runs when it already holds.
             for (int i = 0; i < frames && !done(); i++) Start.Frames(1);
+        }
+
+        /// <summary>
+        /// Writes past the recorder. A verdict repeats the text it looked for, so recording it
+        /// would let the next check find that text in the verdict itself.
+        /// </summary>
+        private static void Unrecorded(string line) => (Out is Recorder recorder ? recorder.To : Out).WriteLine(line);
+
+        /// <summary>What the last recorded command printed.</summary>
+        private static List<string> Said() => _said ?? throw new Refused("no command has run yet");
+
+        /// <summary>The words from index from on as one text, which must not be empty.</summary>
+        private static string Rest(string[] a, int from, string what)
+        {
+            string text = string.Join(" ", a.Skip(from));
+            return text != "" ? text : throw new Refused("missing " + what);
+        }
+
+        /// <summary>True when line contains the pieces of text between its * signs, in their order.</summary>
+        private static bool Matches(string line, string text)
+        {
+            int at = 0;
+            foreach (string piece in text.Split('*'))
+            {
+                int found = line.IndexOf(piece, at, StringComparison.Ordinal);
+                if (found < 0) return false;
+                at = found + piece.Length;
+            }
+            return true;
+        }
+
+        private static string Expect(string[] a)
+        {
+            string text = Rest(a, 0, "TEXT");
+            return Said().Any(l => Matches(l, text)) ? null : "no line has it";
+        }
+
+        private static string Refute(string[] a)
+        {
+            string text = Rest(a, 0, "TEXT");
+            string line = Said().FirstOrDefault(l => Matches(l, text));
+            return line == null ? null : "found in: " + line;
+        }
+
+        private static string CountLines(string[] a)
+        {
+            int wanted = int.Parse(Need(a, 0, "N"), Inv);
+            string text = Rest(a, 1, "TEXT");
+            int found = Said().Count(l => Matches(l, text));
+            return found == wanted ? null : found + " line(s) have it";
+        }
+
+        private static void Keep(string[] a)
+        {
+            string name = Need(a, 0, "NAME");
+            Kept[name] = Said();
+            Out.WriteLine("kept " + Kept[name].Count + " line(s) of " + _after + " as " + name);
+        }
+
+        private static string Same(string[] a)
+        {
+            string name = Need(a, 0, "NAME"), text = string.Join(" ", a.Skip(1));
+            if (!Kept.TryGetValue(name, out List<string> kept)) throw new Refused("nothing kept as " + name);
+            // Without TEXT every line matches, so the whole outputs are compared.
+            List<string> was = kept.Where(l => Matches(l, text)).ToList(), now = Said().Where(l => Matches(l, text)).ToList();
+            // A TEXT found on neither side would compare nothing with nothing and always pass.
+            if (text != "" && was.Count == 0 && now.Count == 0) throw new Refused("no line with " + text + " to compare");
+            int at = 0;
+            while (at < was.Count && at < now.Count && was[at] == now[at]) at++;
+            if (at == was.Count && at == now.Count) return null;
+            return "was " + (at < was.Count ? was[at] : "nothing") + ", now " + (at < now.Count ? now[at] : "nothing");
+        }
+
+        private static string UntilSeen(string[] a)
+        {
+            int frames = (int)(float.Parse(Need(a, 0, "S"), Inv) * 60f);
+            string text = Rest(a, 1, "TEXT");
+            Until(() => Seen(text), frames);
+            // Asked once more, since Until does not look again after its last frame.
+            return Seen(text) ? null : "not seen";
+        }
+
+        /// <summary>
+        /// Looks for text in the HUD messages and popups not printed yet and in the visible UI, as
+        /// the ui command words it.
+        /// </summary>
+        private static bool Seen(string text) =>
+            MessageHud.m_shown.Skip(_hud).Any(m => Matches(m, text))
+            || UnifiedPopup.m_pushed.Skip(_popups).Any(p => Matches(p.ToString(), text))
+            || EngineLoop.Objects.Where(Visible).Select(Shown).Any(s => s != null && Matches(s, text));
+
+        private static void Tally()
+        {
+            Out.WriteLine("checks: " + (_checks - Failures.Count) + " passed, " + Failures.Count + " failed");
+            Print(Failures, "  ", 0);
         }
 
         private static void Join(string[] a)
